The param command only understands bare TypeCode names for the parameter type. A type written the way report files store it, such as System.Int32 or System.DateTime, is rejected as an unsupported data type. So is any type that has no TypeCode, most notably TimeSpan and Guid, even though reports commonly declare parameters of those types.

Param items should accept type names with the System. prefix, without regard to case. They should also accept TimeSpan and Guid values. The existing names, parse rules and error messages must keep working unchanged.

Today the conversion hinges on Enum.TryParse of the raw type text into TypeCode, ignoring case. Whatever TypeCode it yields picks a Parse call. If the name is not a TypeCode member, or maps to one with no case such as Object or DBNull, the method returns null. The command then throws a BuilderException with the text "Can't read … parameter, unsupported data type". So the set of usable type names is exactly the TypeCode member names, plus numeric strings that TryParse happens to accept.

That leaves two gaps, and both come from the same place. First, a report's own parameter definitions carry full .NET type names, and someone writing a param item will naturally copy System.Int32 from there. "System.Int32" is not a TypeCode name, so TryParse fails and the item is rejected. Second, TimeSpan and Guid are ordinary parameter types but have no TypeCode at all, so no spelling of them can work today.

My plan is to normalise the type text once and then resolve it in two steps. Normalising means trimming it and stripping a leading "System." prefix, compared ordinal and ignoring case to match how the TypeCode lookup already ignores case. After that, TimeSpan and Guid are checked by name before the TypeCode lookup runs. Everything else flows into the existing switch unchanged, so Boolean through UInt64 keep exactly their current parse calls and cultures.

I considered mapping names through Type.GetType and Type.GetTypeCode instead. That would need an assembly-qualified or fully qualified name, and it would invent a second notion of "supported". The command also deliberately accepts loose spellings like int32 and even 9, which Type.GetType would not. A dedicated optional attribute for full type names was another option. But it needs a new key read from Params, and I would rather not assume how a missing key behaves there. Stripping the prefix keeps the current lookup as the single source of truth.

For the extra types I use TimeSpan.Parse and Guid.Parse with their default behaviour. TimeSpan.Parse uses the current culture, the same as the date and integer cases. Only Double and Single get the comma-to-dot, invariant-culture treatment, and I leave that as it is. Both parse calls sit inside the existing try block in Run, so a bad value such as "xyz" for Guid surfaces as "Can't read \"name\" parameter: …" with the framework's message, just as "abc" for Int32 does now. A null value makes both throw ArgumentNullException, which is caught the same way.

Null handling of the type needs care. Enum.TryParse with a null string simply returns false, which the current code relies on for a missing type. The normaliser therefore returns null for null input and never calls Trim or StartsWith on it. String.Equals with a null first argument returns false, so the special-type check falls through to TryParse with null and then to the unsupported-type exception, as before. An empty type, and a type that is only "System.", both become an empty string, fail TryParse and produce the same unsupported message. The message still quotes the original type text from Run, not the normalised one, so the user sees what they wrote.

Trimming changes little in practice, because Enum.TryParse probably tolerates surrounding whitespace already. It matters for the prefix check, though: " System.Int32" would otherwise keep its prefix. Other odd inputs still behave sensibly. "System.9" becomes "9" and resolves to Int32 through the numeric-string path, which is no stranger than "9" itself. "System.Object" becomes "Object", hits TypeCode.Object, finds no case and is reported as unsupported, which is right.

The parse result is boxed into object. A TimeSpan or Guid is never null once parsed, so the "special returned null" signal cleanly means "not one of the extra types". There is no ambiguity with the caller's null check. The loop that calls SetParameterValue on every report is untouched, as is the log line. Builder registers the command with a plain constructor call, and neither the command's name nor its public surface changes.

Some comments need updating. The header should say that type names may carry the System. prefix and may also be TimeSpan or Guid. The comment before the null check currently says null means the type "named no supported TypeCode", which becomes inaccurate once TimeSpan and Guid are accepted, so it should speak of a supported type. In parse, I keep the comment about case-insensitive TypeCode names and numeric strings, because it remains true of the lookup on the normalised name. I add short comments on the prefix stripping and on the pre-lookup handling of the two extra types. A private constant holds the prefix so the length used in Substring cannot drift from the text used in StartsWith.

Two examples show the difference. With name "limit", value "42" and type "System.Int32", the current code throws BuilderException "Can't read \"limit\" parameter, unsupported data type: \"System.Int32\"". With the new lines the name normalises to "Int32", TryParse yields TypeCode.Int32, and int.Parse gives 42. With value "01:30:00" and type "TimeSpan", today's result is the same unsupported-type exception. Afterwards the value is a TimeSpan of one hour thirty minutes. A plain "Double" with "3,5" still gives 3.5 through the existing invariant path.

Tests should pin down a few things. "System.Int32" and "system.string" must resolve like their bare forms. "TimeSpan" and "System.Guid" must produce the right boxed types. An invalid Guid must raise the "Can't read" form of BuilderException naming the parameter. "System.Object", an empty type and a null type must all keep raising the unsupported-type exception with the original text quoted. Existing cases such as "9" meaning Int32 and "3,5" as Double must keep their present results.

@@ -2,7 +2,8 @@
  * Sets one report parameter on every loaded report from the param item's name, value and type,
  * converting the value text to the .NET type named by type. Because it runs after the report
  * command and before preparation, values are in place when reports are built; several param items
- * each set one parameter.
+ * each set one parameter. Type names may carry the System. prefix as report files store them, and
+ * besides the TypeCode types TimeSpan and Guid are accepted.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,8 @@
 {
     class ParamCommand : Command
     {
+        private const string SystemPrefix = "System.";
+
         public ParamCommand()
         {
             Name = "param";
@@ -33,8 +36,8 @@
                     throw new BuilderException(String.Format("Can't read \"{0}\" parameter: {1}", name, ex.Message));
                 }
 
-                // Null means the type named no supported TypeCode, for example Object, DBNull or
-                // an empty type.
+                // Null means the type named no supported type, for example Object, DBNull,
+                // System.Object or an empty type.
                 if (parsedValue == null)
                 {
                     throw new BuilderException(String.Format("Can't read \"{0}\" parameter, unsupported data type: \"{1}\"", name, type));
@@ -53,9 +56,19 @@
         {
             TypeCode typeCode;
 
+            // Type names may carry the System. prefix, as report files store them, so
+            // System.Int32 means the same as Int32.
+            string typeName = normalizeTypeName(type);
+
+            // TimeSpan and Guid have no TypeCode of their own and are parsed before the
+            // TypeCode lookup; like the other non-floating cases they use the current culture.
+            object special = parseSpecial(value, typeName);
+            if (special != null)
+                return special;
+
             // Type names match TypeCode names ignoring case, so int32 and Double work; TryParse
             // also accepts a numeric string, so 9 means Int32.
-            if (Enum.TryParse(type, true, out typeCode))
+            if (Enum.TryParse(typeName, true, out typeCode))
                 switch (typeCode)
                 {
                     case TypeCode.Boolean:
@@ -96,5 +109,25 @@
                 }
             return null;
         }
+
+        private static string normalizeTypeName(String type)
+        {
+            if (type == null)
+                return null;
+
+            string typeName = type.Trim();
+            if (typeName.StartsWith(SystemPrefix, StringComparison.OrdinalIgnoreCase))
+                typeName = typeName.Substring(SystemPrefix.Length);
+            return typeName;
+        }
+
+        private static object parseSpecial(String value, String typeName)
+        {
+            if (String.Equals(typeName, "TimeSpan", StringComparison.OrdinalIgnoreCase))
+                return TimeSpan.Parse(value);
+            if (String.Equals(typeName, "Guid", StringComparison.OrdinalIgnoreCase))
+                return Guid.Parse(value);
+            return null;
+        }
     }
 }
